IsFullscreen goes wrong as soon as more than one page is involved. Setting it on a page that is not showing yet already changes the window under the current page. Leaving a fullscreen page sets the property back to false, so the page is no longer fullscreen when the user returns, and the same reset can take fullscreen away from a fullscreen page that follows. IsFullscreen should affect the window only while its page is on screen, keep its value when the page is left, and never undo another page's fullscreen. Pages that are not fullscreen must still not inherit it.

The window flag behind IsFullscreen, LayoutNoLimits, belongs to the Android activity, and every page in that activity shares it. The property belongs to one page. The present code ties the two together directly: any change of the property on any page, shown or not, waits for an activity and then sets or clears the flag. That is right only while a single page exists and is visible.

The first gap is timing. OnIsFullscreen does not ask whether its page is on screen. A page that gets IsFullscreen in its constructor or from markup changes the window at that moment, while another page is probably still showing. If the new page is then never displayed, its OnDisappearing never runs, and nothing in these lines clears the flag again.

The second gap is the reset in OnDisappearing. It assigns false to IsFullscreen so that the next page does not inherit the flag. The aim is sound, but the assignment destroys the page's own setting. OnAppearing does nothing about fullscreen, so a page that is reached again by back navigation has IsFullscreen false and is drawn with normal bounds. The property is declared TwoWay, so a two-way bound source probably receives that false as well.

Take page A with IsFullscreen set to true in its constructor. Today the flag is set right after construction. When A is left, IsFullscreen becomes false and ClearFlags runs. When A appears again, IsFullscreen is still false and the window stays normal. With the new lines, construction only stores true. The first OnAppearing makes A the holder and sets the flag, leaving clears both the holder and the flag, and the second OnAppearing sets them again, because IsFullscreen has been true throughout.

Now let A be fullscreen and on screen, and let page B also set IsFullscreen to true in its constructor. Today B sets a flag that is already set. Then A disappears, its property goes to false and ClearFlags runs. B.IsFullscreen still reads true, but the window is normal, and B's property does not change again to repair it. Under the new lines B waits for its own OnAppearing. If A has left by then, the flag is cleared and set again. If B appears first, B is the holder, and A's later call finds that the holder is not A and returns without touching the window.

The smallest repair would be to drop the reset and have OnAppearing set the flag while OnDisappearing clears it. That brings fullscreen back on return, but it works only if the old page always disappears before the new one appears. I do not want to rest on that order, since it may differ between kinds of navigation and still has to be checked for each. Remembering who holds fullscreen makes either order come out right, and costs one field.

That field cannot sit in the page class. The page is generic over its view model, and a static field in a generic class exists once per type argument, so A and B with different view models would each see their own holder. I therefore put it in a small non-generic internal class, FullscreenHolder, next to the page. It compares pages by reference, so two instances of the same page type are also kept apart.

The wait for an activity stays, because a page can probably appear before one is available. What changes is what is read after the wait. Today it is the IsFullscreen value of the page that started the call; in the new code it is whether any page holds fullscreen at that moment. If two calls are waiting at once, both then apply the same final state, whichever finishes first. A missing window still means no flag change, and the holder stays recorded, so the next appearance of the page tries again.

Each page also needs to know whether it is on screen, so that a change made while it is visible acts at once and a change made off screen is only stored. OnAppearing marks the page and claims fullscreen before it calls ViewAppearing. The order matters: a view model that navigates away inside ViewAppearing may trigger OnDisappearing before the call returns, and claiming afterwards would leave a departed page as the holder. In OnDisappearing the release comes after ViewDisappearing, so a change made in there cannot outlive the page.

Callers will notice two things. IsFullscreen no longer reads false after the page is left, and setting it before the page appears no longer touches the window straight away. Code that sets it to true on every appearance as a workaround keeps working. A subclass that overrides OnAppearing without calling the base method would not get fullscreen, but it already misses the ViewAppearing call today. I describe the new rule on the bindable property and correct the comments on the callback and on leaving the page.

The holder is a strong reference from a static field, but only for as long as a fullscreen page is on screen, because OnDisappearing lets it go. A page that is left cannot keep itself alive this way. The page builder base that follows in the same file is not involved, and the orientation page builder that derives from it and calls ClearRootGrid gets exactly what it gets today.

On Android, a test should pin down four cases: setting IsFullscreen on a page that has not appeared leaves the window flag alone; appearing, leaving and appearing again gives set, cleared and set, with IsFullscreen true all along; going from one fullscreen page to another ends with the flag set for both orders of the lifecycle calls; and going from a fullscreen page to a normal one ends with it cleared. The two-page cases should use different view model types, since that is where a holder kept inside the generic class would fail.

@@ -34,6 +34,10 @@
         null,
         BindingMode.TwoWay,
         propertyChanged: OnStatusBarColorChanged);
+    /// <summary>
+    /// Affects the window only while the page is on screen. The value is kept when the page is left
+    /// and applied again when it reappears.
+    /// </summary>
     public static readonly BindableProperty IsFullscreenProperty = BindableProperty.Create(
         nameof(IsFullscreen),
         typeof(bool),
@@ -58,35 +62,20 @@
         });
     }
 
+    // True between OnAppearing and OnDisappearing.
+    private bool _isOnScreen;
+
     /// <summary>
-    /// Async void because property-changed callbacks cannot be awaited. The flag is applied once an
-    /// activity exists, and the current IsFullscreen value is read then, not newValue.
+    /// A change made while the page is off screen is only stored; OnAppearing applies it.
     /// </summary>
-    private static async void OnIsFullscreen(BindableObject bindable, object? oldValue, object? newValue)
+    private static void OnIsFullscreen(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is not MilenexContentPage<TViewModel> contentPage)
         {
             return;
         }
 
-#if ANDROID
-        var activity = await Platform.WaitForActivityAsync();
-
-        // No window means no flag change; the property value stays as set.
-        if (activity?.Window == null) return;
-        
-        if (contentPage.IsFullscreen)
-        {
-            // LayoutNoLimits lets the window draw under the system bars; clearing it restores
-            // normal bounds.
-            activity.Window.SetFlags(Android.Views.WindowManagerFlags.LayoutNoLimits,
-                Android.Views.WindowManagerFlags.LayoutNoLimits);
-        }
-        else
-        {
-            activity.Window.ClearFlags(Android.Views.WindowManagerFlags.LayoutNoLimits);
-        }
-#endif
+        FullscreenHolder.Update(contentPage, contentPage._isOnScreen && contentPage.IsFullscreen);
     }
 
 
@@ -113,6 +102,12 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Claimed before ViewAppearing, so a view model that navigates away at once cannot leave
+        // fullscreen behind.
+        _isOnScreen = true;
+        FullscreenHolder.Update(this, IsFullscreen);
+
         (BindingContext as MilenexViewModel)?.ViewAppearing();
     }
 
@@ -121,12 +116,59 @@
         base.OnDisappearing();
         (BindingContext as MilenexViewModel)?.ViewDisappearing();
 
-        // Leaving the page resets fullscreen so the next page does not inherit the activity-wide
-        // window flag.
-        if (IsFullscreen)
+        // Leaving the page gives up fullscreen so the next page does not inherit the activity-wide
+        // window flag. IsFullscreen keeps its value for the next time the page appears.
+        _isOnScreen = false;
+        FullscreenHolder.Update(this, false);
+    }
+}
+
+/// <summary>
+/// Remembers which page holds fullscreen, because the window flag belongs to the whole activity.
+/// Kept outside the generic page class, where a static field would exist once per view model type.
+/// </summary>
+internal static class FullscreenHolder
+{
+    private static object? _holder;
+
+    /// <summary>
+    /// Async void because property-changed callbacks and lifecycle overrides cannot be awaited. The
+    /// flag is applied once an activity exists, and the current holder is read then.
+    /// </summary>
+    internal static async void Update(object page, bool wantsFullscreen)
+    {
+        if (wantsFullscreen)
         {
-            IsFullscreen = false;
+            _holder = page;
         }
+        else if (_holder == page)
+        {
+            _holder = null;
+        }
+        else
+        {
+            // Not this page's fullscreen to give up.
+            return;
+        }
+
+#if ANDROID
+        var activity = await Platform.WaitForActivityAsync();
+
+        // No window means no flag change; the holder stays as set.
+        if (activity?.Window == null) return;
+
+        if (_holder != null)
+        {
+            // LayoutNoLimits lets the window draw under the system bars; clearing it restores
+            // normal bounds.
+            activity.Window.SetFlags(Android.Views.WindowManagerFlags.LayoutNoLimits,
+                Android.Views.WindowManagerFlags.LayoutNoLimits);
+        }
+        else
+        {
+            activity.Window.ClearFlags(Android.Views.WindowManagerFlags.LayoutNoLimits);
+        }
+#endif
     }
 }
 
